In the merged rows dialog, attributes without a List of Levels look the same as any other attribute. The user can tick one, pick a location, type a label, and only learn on OK that the attribute cannot be merged. Please make this clear in the attribute list: such attributes should look unavailable, a short note should say why, and it should not be possible to tick them. A group opened for editing that already holds one should still show it ticked, let the user untick it, and say what to do. The check on OK stays.

The loop that fills the attribute list treats every label alike. It skips `_summedPriceIdx`, takes `_newAttLabels[i]` and adds it as a plain item. Nothing there consults `_placeholderIdxs`, even though the dialog already holds that list. So an attribute without a List of Levels is listed, coloured and ticked exactly like one that can be merged.

The rule appears only on the OK path. There each ticked position is turned into an attribute index, and if `_placeholderIdxs` contains it, the whole OK is cancelled. By then the user has probably ticked several attributes, chosen a location and typed a label. The check runs inside the loop over `CheckedIndices`, so a second unsuitable attribute only comes to light on the next attempt.

Take five labels, Brand, Color, Price, Warranty and Size, with `_summedPriceIdx` 2 and `_placeholderIdxs` holding 3. The list shows Brand, Color, Warranty and Size at positions 0 to 3. Today a tick on Warranty at position 2 is accepted. On OK, 2 is at or past 2, so it becomes 3, which is in the placeholder list, and the OK is cancelled.

What I want is for that same tick to be refused on the spot. `ItemCheck` is the right event, because it fires before the state changes and lets the handler set `NewValue`. For Warranty, position 2 maps to attribute 3, the list contains it, and `NewValue` goes back to `CurrentValue`, which is unchecked. Size at position 3 maps to 4, is not in the list, and ticks as usual.

The existing `ItemChecked` handler would be the wrong place for the refusal. It runs after the tick has landed, so I would have to untick the item from inside the event and cause a second round of events. It also rebuilds the location choices each time, so the unsuitable attribute would briefly appear among them. Refusing earlier means the location combobox never sees a tick that was turned down.

Leaving these attributes out of the list altogether is another option, and the loop already does that for the summed price column. I decide against it. A second set of gaps would complicate the conversion between positions and attribute indices, which currently has one gap to account for. An attribute that silently disappears would also puzzle the user more than one that is visibly unavailable, and an edited group might still refer to it.

So the items stay where they are and get `SystemColors.GrayText` as their text colour. I leave the item text alone because the location choices are built from the ticked items, and a suffix there would probably leak into the combobox. Colour by itself explains nothing, so a short note below the list gives the reason. It starts hidden and becomes visible only when the loop actually lists such an attribute.

That visibility is set inside the branch that adds an item, which matters for one case. If `_placeholderIdxs` also contains the summed price column, that column is never listed. With `_summedPriceIdx` 2 and placeholders holding only 2, no item is gray and the note stays hidden, which is right, as there is nothing on screen for it to explain.

Editing needs more care. A stored group may hold an attribute that has no List of Levels now, perhaps because the list was removed after the group was saved. The edit path ticks the stored attributes through `PopulateMergedRowByIdx`, and setting a tick from code raises `ItemCheck` too. A handler attached from the start would swallow that tick and show the group wrongly, and the stored location might no longer line up with the choices.

I therefore attach the `ItemCheck` handler at the end of Load, after the edit or add branch has run, instead of alongside the other designer wiring. A flag that suspends the handler during population would do the same job with one more piece of state to keep correct. From then on only ticks made by the user should reach it, and a comment at that line records why the order matters.

The handler acts only when `NewValue` is `Checked`, so unticking always goes through. That lets someone repair an old group. While a gray attribute is ticked, the note asks the user to untick it. With a stored group holding attributes 1 and 3 in the example above, the note opens with that request, and it returns to its plain wording once Warranty is unticked. After that, Warranty cannot be ticked again.

The check on OK has to stay for this very case, since a user can open an old group and press OK without touching the list. The conversion it performs is now needed by the new handler and the note as well, so I move it into `ToAttributeIndex` and have all three use it. The comparison is unchanged: a position at or past `_summedPriceIdx` gains one, and with `_summedPriceIdx` at -1 the position is returned as it is.

The note is an auto-sized label at 12, 372 in a client area of 634 by 411, so it sits on the strip along the bottom. Both wordings are short enough that I expect them to clear the buttons on the right, but that has to be checked on screen, also at higher display scaling. The signature of `Initialize` and the shape of the saved group need no change, so callers have nothing to adapt.

A test should pin down the mapping at its boundary: with `_summedPriceIdx` 2, position 1 stays 1 and position 2 becomes 3, and with -1 position 2 stays 2. On the form itself, it should confirm that a gray attribute refuses a tick by mouse and by keyboard, that ordinary ones still accept it, that an edited group opens with its gray tick intact, and that OK still refuses that group until the attribute is unticked.

@@ -117,7 +117,14 @@
                 if (i != _summedPriceIdx)
                 {
                     var att = _newAttLabels[i];
-                    _attributesGrid.Items.Add(att);
+                    var item = _attributesGrid.Items.Add(att);
+                    // Attributes without a List of Levels stay listed, so positions do not shift
+                    // any further, but they are grayed and the note explains why.
+                    if (_placeholderIdxs.Contains(i))
+                    {
+                        item.ForeColor = System.Drawing.SystemColors.GrayText;
+                        _unavailableNoteLabel.Visible = true;
+                    }
                 }
             }
             // Only the edit path fills the controls from an existing group; the add path leaves
@@ -131,6 +138,11 @@
             {
                 Text = "Add Merged Row";
             }
+
+            // Attached only now because ticks set from code raise ItemCheck too. An edited group
+            // must open with all its stored ticks, even on attributes without a List of Levels.
+            _attributesGrid.ItemCheck += AttributesGrid_ItemCheck;
+            RefreshUnavailableNote();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -196,13 +208,9 @@
             for (int i = 0; i < _attributesGrid.CheckedIndices.Count; i++)
             {
                 //Get the UI adjusted index
-                //If the fake price column index is greater than or equal to the real location of the real price column, you need to add one to skip over it
-                var uiAdjIdx = _attributesGrid.CheckedIndices[i];
-                if (_summedPriceIdx != -1 && uiAdjIdx >= _summedPriceIdx)
-                {
-                    uiAdjIdx += 1;
-                }
+                var uiAdjIdx = ToAttributeIndex(_attributesGrid.CheckedIndices[i]);
                 //Can't merge attributes which don't have a list of levels
+                //The grid refuses new ticks on these, but an edited group may still hold one
                 if (_placeholderIdxs.Contains(uiAdjIdx))
                 {
                     // A single placeholder attribute cancels the whole OK before anything is added
@@ -245,9 +253,57 @@
 
         private void AttributesGrid_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Keeps the location choices matched to the ticked attributes after every check or
-            // uncheck.
+            // Keeps the location choices and the note matched to the ticked attributes after every
+            // check or uncheck.
             RefreshLocation();
+            RefreshUnavailableNote();
+        }
+
+        /// <summary>
+        /// Refuses a new tick on an attribute without a List of Levels. Unticking always goes
+        /// through, so an edited group that still holds such an attribute can be repaired.
+        /// </summary>
+        private void AttributesGrid_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Checked && IsUnavailable(e.Index))
+            {
+                e.NewValue = e.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Words the note below the attribute list. While a grayed attribute is ticked, which only
+        /// an edited group can cause, the note asks the user to untick it.
+        /// </summary>
+        private void RefreshUnavailableNote()
+        {
+            var anyTicked = false;
+            foreach (int position in _attributesGrid.CheckedIndices)
+            {
+                if (IsUnavailable(position))
+                {
+                    anyTicked = true;
+                    break;
+                }
+            }
+
+            _unavailableNoteLabel.Text = anyTicked
+                ? "Untick the grayed attributes to continue. They have no List of Levels."
+                : "Grayed attributes have no List of Levels and cannot be merged.";
+        }
+
+        /// <summary>
+        /// Tells whether the attribute at a list position has no List of Levels.
+        /// </summary>
+        private bool IsUnavailable(int position) => _placeholderIdxs.Contains(ToAttributeIndex(position));
+
+        /// <summary>
+        /// Converts a list position to an attribute index. Positions at or past the summed price
+        /// column gain one, because that column is left out of the list.
+        /// </summary>
+        private int ToAttributeIndex(int position)
+        {
+            return (_summedPriceIdx != -1 && position >= _summedPriceIdx) ? position + 1 : position;
         }
 
         /// <summary>
@@ -306,6 +362,7 @@
             this.Attributes = new System.Windows.Forms.ColumnHeader();
             this._levelFormatLabel = new System.Windows.Forms.Label();
             this._levelFormatComboBox = new System.Windows.Forms.ComboBox();
+            this._unavailableNoteLabel = new System.Windows.Forms.Label();
 
             this._mergedRowTextBox = new ScriptTextBox();
             this.SuspendLayout();
@@ -430,6 +487,16 @@
             this._mergedRowTextBox.Numeric = false;
             this._mergedRowTextBox.Size = new System.Drawing.Size(248, 22);
             this._mergedRowTextBox.TabIndex = 3;
+            // 
+            // _unavailableNoteLabel
+            // 
+            this._unavailableNoteLabel.AutoSize = true;
+            this._unavailableNoteLabel.Location = new System.Drawing.Point(12, 372);
+            this._unavailableNoteLabel.Name = "_unavailableNoteLabel";
+            this._unavailableNoteLabel.Size = new System.Drawing.Size(310, 13);
+            this._unavailableNoteLabel.TabIndex = 10;
+            this._unavailableNoteLabel.Text = "Grayed attributes have no List of Levels and cannot be merged.";
+            this._unavailableNoteLabel.Visible = false;
 
             // 
             // MergedRowsForm
@@ -437,6 +504,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(634, 411);
             this.ControlBox = false;
+            this.Controls.Add(this._unavailableNoteLabel);
             this.Controls.Add(this._levelFormatComboBox);
             this.Controls.Add(this._levelFormatLabel);
             this.Controls.Add(this._attributesGrid);
@@ -477,6 +545,10 @@
         private System.Windows.Forms.ComboBox _replaceComboBox;
         private System.Windows.Forms.ListView _attributesGrid;
         private System.Windows.Forms.ColumnHeader Attributes;
+        /// <summary>
+        /// Visible only when at least one listed attribute has no List of Levels.
+        /// </summary>
+        private System.Windows.Forms.Label _unavailableNoteLabel;
         private System.Windows.Forms.Label _levelFormatLabel;
         private System.Windows.Forms.ComboBox _levelFormatComboBox;
     }
